Tiled content always packs its items edge to edge. The only way to get breathing room between tiles is to bake empty margins into each item, which also pads the outer edges. Designers should be able to set an optional horizontal and vertical gap per container, counted when rows or columns wrap and in the final content size. Containers that leave it unset must look exactly as they do now.

ReSize keeps a running width and height, places each item at exactly that offset, and then advances by the bare sizeDelta of the item. Nothing in that arithmetic can leave room between neighbours, so a screen that wants separated tiles has to make every item larger than its artwork. That puts empty space along the outside edges as well and ties a layout decision to each item. The container already carries its layout choices as public fields such as Horizontal and Vertical, so a Vector2 beside them is the natural home, with x separating columns and y separating rows.

The question is where the gap enters the sums. Advancing by size plus gap after every item is tempting, but it leaves a trailing gap in the total whenever the last row or column is exactly complete, and that would have to be subtracted again. I prefer a leading gap: an item gets a horizontal gap only when the width so far is above zero, and a vertical one only when the height so far is above zero. The same gap goes into the position, the wrap test and the advance, so the three cannot disagree. The step after the loop that adds an unfinished row or column needs the same rule, otherwise the content comes out one gap short.

Take MinWidth 300, Horizontal only, and four items of 100 by 50. Today they sit at x 0, 100 and 200, the fourth starts a row at y -50, and the height ends at 100. With a gap of 10 both ways, the first three sit at x 0, 110 and 220. The third reaches 320, which closes the row, the fourth lands at y -60, and the height ends at 50 + 10 + 50 = 110. With only the first three items the height is 50, with no stray gap below.

That example also shows a limit. The third tile ends at 320 while the width is still brought up to 300, so it overhangs by 20. This follows from the existing rule that the item reaching MinWidth closes its row; items 120 wide already end at 360 today. Whoever sets a gap should count it in the minimum, here 320. I leave that rule alone, because changing it would move existing layouts. Negative gaps are not a goal, since the "above zero" tests assume offsets that grow.

The default has to be zero: CardDeckLeaderEditDataController and UserTitleChangeDataController just fill ItemList and call ReSize, and adding zero gives them the same positions and sizes. A test should pin the four-item case with and without a gap, the three-item case for the missing trailing gap, and a Vertical-only column. With MinHeight 110 and the same 10 gap, the second 100 by 50 item sits at y -60 and closes the column, and the third starts at x 110. With both flags set, each advance simply carries its gap along. The comment with the worked example needs to say that it assumes no gap.

@@ -19,6 +19,10 @@
     public bool Horizontal = true;
 
     public bool Vertical = false;
+
+    // Gap between neighbouring items: x between columns, y between rows. It is not added around
+    // the outer edges, but it counts towards MinWidth and MinHeight.
+    public Vector2 Spacing = Vector2.zero;
 
     [SerializeField]
     public List<GameObject> ItemList = new List<GameObject>();
@@ -56,16 +60,19 @@
             RectTransform rectTrans = obj.GetComponent<RectTransform>();
             rectTrans.SetParent(this.transform);
             rectTrans.localPosition = Vector3.zero;
-            rectTrans.anchoredPosition = new Vector2(width, -height);
+            // The first column and the first row get no gap in front of them.
+            float gapX = (0 < width) ? Spacing.x : 0f;
+            float gapY = (0 < height) ? Spacing.y : 0f;
+            rectTrans.anchoredPosition = new Vector2(width + gapX, -(height + gapY));
             rectTrans.localScale = Vector3.one;
             if (Horizontal)
             {
                 // The check runs after the item is placed, so the item that reaches MinWidth
-                // closes its row. With MinWidth 300 and items 100 by 50, the third item sits at x
-                // 200 and the fourth starts a new row at y -50.
-                if (MinWidth <= width + rectTrans.sizeDelta.x)
+                // closes its row. With MinWidth 300, no Spacing and items 100 by 50, the third
+                // item sits at x 200 and the fourth starts a new row at y -50.
+                if (MinWidth <= width + gapX + rectTrans.sizeDelta.x)
                 {
-                    height += rectTrans.sizeDelta.y;
+                    height += gapY + rectTrans.sizeDelta.y;
                     prevHeight = rectTrans.sizeDelta.y;
                     width = 0;
                     // Skips the Vertical branch for an item that ends a row.
@@ -74,15 +81,15 @@
                 else
                 {
                     prevHeight = rectTrans.sizeDelta.y;
-                    width += rectTrans.sizeDelta.x;
+                    width += gapX + rectTrans.sizeDelta.x;
                 }
             }
 
             if (Vertical)
             {
-                if (MinHeight <= height + rectTrans.sizeDelta.y)
+                if (MinHeight <= height + gapY + rectTrans.sizeDelta.y)
                 {
-                    width += rectTrans.sizeDelta.x;
+                    width += gapX + rectTrans.sizeDelta.x;
                     prevWidth = rectTrans.sizeDelta.x;
                     height = 0;
                 }
@@ -90,7 +97,7 @@
                 {
                     prevHeight = rectTrans.sizeDelta.y;
                     prevWidth = rectTrans.sizeDelta.x;
-                    height += rectTrans.sizeDelta.y;
+                    height += gapY + rectTrans.sizeDelta.y;
                 }
             }
         }
@@ -99,12 +106,12 @@
         {
             // Adds the height of the unfinished last row. The four items above end with height
             // 100, and the width is clamped up to 300.
-            height += prevHeight;
+            height += ((0 < height) ? Spacing.y : 0f) + prevHeight;
         }
 
         if (Vertical && 0 < height)
         {
-            width += prevWidth;
+            width += ((0 < width) ? Spacing.x : 0f) + prevWidth;
         }
 
         if (width <= MinWidth)
